Tabs in this panel that depend on a condition (level, online reward, KaiFuJiZi, CDK, Oppo) can disappear but never come back. Once one is hidden, it stays hidden on every later enable of the same instance, even when its condition holds again. The opposite case is wrong too: if the condition lapses, the tab goes but its page stays on screen.

Make each refresh match the current conditions both ways. If the page on show is no longer available, move to one that is, or show none if nothing qualifies. Tabs the prefab ships hidden must stay hidden.

CheckAllKaiQi is a run of independent checks, and each one can only call SetActive(false) on a tag. Nothing in it calls SetActive(true), and its own comment admits that a tag hidden once stays hidden on later OnEnable calls of the same instance. That is tolerable only if the panel object is thrown away after every close. The comment speaks of later enables of one instance, so I take reuse as a real case.

The second half of the problem is that the method looks only at tags. When IsOpenOnLine turns false, m_OnLineTag is hidden, but m_OnLineObj is left alone. If that page was on show when the panel was last disabled, it returns on the next enable with no tab behind it. The same holds for the KaiFuJiZi, level and CDK pages. Both faults have one cause: the tag, the panel and the condition of a tab are never held together, so no code can ask whether the page on show is still allowed.

The CDK tag makes a concrete example. Say the first enable finds vConfig.ISCanShowCDk equal to 0 and Utils.IsIosPingShen() false. Under the present lines m_CDKTag is hidden. On a later enable the config holds 1, so neither branch fires and the tag stays hidden. Under the new lines the first refresh stores false and hides the tag, and the second stores true and shows it again, provided the prefab had it visible.

For the other direction, suppose the online page is open, the panel is disabled, and on the next enable IsOpenOnLine() gives false where it gave true before. Today the result is a hidden m_OnLineTag with m_OnLineObj still active. With the new lines the refresh hides the tag, LeaveClosedPage sees an active panel whose condition has failed, and the panel moves to a page that is still available.

The smallest fix would be to turn each check into tag.SetActive(condition). I reject it because of the prefab. A designer may have switched a tag off on purpose, and today it stays off whatever the condition says, since nothing ever shows a tag. A plain assignment would suddenly reveal it. So I record the tag's activeSelf at binding time and show it only when both that value and the condition are true. The binding happens at the end of InitInspector, which Awake calls before OnEnable, so the recorded value is the prefab's and not the result of an earlier check.

That record needs somewhere to live, and five more booleans beside five tags and four panels would repeat the scattering that caused this. I put the tag, the panel, the condition and the prefab state into a small nested class, LimitedTab, and keep the five in a list. The order follows the present checks: KaiFuJiZi, online, level, Oppo, CDK. The conditions are passed as method references, so the existing IsOpen methods keep their meaning. The CDK rule, which is written inline today, becomes IsOpenCDK and keeps its early exit: when Utils.IsIosPingShen() is true, the config is not read.

Refresh evaluates the condition once and stores the answer, and LeaveClosedPage reads the stored value. The KaiFuJiZi condition probably depends on the clock, so asking twice could in principle hide nothing and then leave the page, or the reverse. One answer per refresh keeps the tag and the page in agreement.

To decide which page is on show I considered a current-page field set by every Switch method. Several methods change panels without going through a common point, and any that forgot the field would make it lie. The panels already carry the truth in activeSelf, which a child keeps while its parent is disabled, so IsPanelShowing reads that. It also covers a panel that the prefab itself leaves active: if its condition fails on the first enable, it is closed as well. That is a visible difference, and it is the outcome the task wants.

When a page has to be left, I reset everything with CloseAllTabAndPanel and then choose. If the ShenQiRenZhu or ShenWangLiLian function is open, Init already knows which of the two to pick, and reusing it keeps a single rule for the default page. Init does nothing when neither is open, so in that case I go through the limited tabs and take the first that is open, has its tag visible and owns a panel. If none qualifies, the content area stays empty. An empty area is more honest than a page the player is no longer entitled to.

The Oppo tab has no content panel, because SwitchOppo opens another UI. Its entry therefore has a null panel. IsPanelShowing answers false for it, and the fallback loop skips it. Its tag still follows IsOppoChannel like the rest.

Moving to a page from the list needs the same sequence that SwitchLevel, SwitchOnLine and the others each spell out: reset the tabs, flip Active and UnActive on one tag, hide the panels, show one panel. I put it in ShowPage, which takes a tag and a panel, and let the Switch methods call it. Their names and signatures stay, so the UI registration of ShenQiShenWangPanel and anything bound to those methods keep working. ShowPage resets tabs and panels first and highlights afterwards, so the highlight survives. SwitchShenWangLiLian still passes the button as its tag and still records 2 in the cache info.

One consequence deserves care. If the fallback lands on the ShenWangLiLian page, it goes through SwitchShenWangLiLian and so records 2 in the cache info, as any normal opening of that page does. I think that is right, because the page really is the one on show. A small cost is that a tag left unassigned in the prefab now fails when the list is filled, whereas today it fails only when something touches it.

The layout still has to be checked in the prefab. If the tags sit in a grid that places its children once, a tab that returns may need the grid to arrange itself again. Nothing in the present checks repositions anything when a tag is hidden, so I leave that alone and do not guess at a component.

A test should pin down both directions on one instance: condition false then true brings the tag back, and true then false hides it. It should check that a tag inactive in the prefab stays inactive with a true condition. For the page on show, it should cover a lapse with a default function open, a lapse with only another limited tab open, and a lapse with nothing open, which leaves every panel inactive. Last, a refresh in which no condition changes must leave the chosen page and its highlight untouched, because LeaveClosedPage returns before it closes anything.

@@ -3,9 +3,9 @@
  * opens one of two pages: the ShenWangLiLian page when the cached UI info ends in the digit 2, or
  * otherwise the first page whose function bit is set. Most Switch methods reset every tab
  * highlight and hide every content panel before showing one, so after a switch only the chosen
- * panel is visible. OnEnable hides tabs whose open conditions fail, refreshes red points and
- * registers three events that OnDisable removes; those event handlers reuse the same Switch
- * methods.
+ * panel is visible. OnEnable shows or hides each conditional tab to match its condition, leaves
+ * the page on show if its condition has failed, refreshes red points and registers three events
+ * that OnDisable removes; those event handlers reuse the same Switch methods.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,49 @@
     private ServerConfig vConfig => GameManager.gameManager.ServerCfg;
 
     private UIButton m_closeButton;
+
+    /// <summary>
+    /// Tabs that come and go with a condition, in the order they are checked.
+    /// </summary>
+    private readonly List<LimitedTab> m_lstLimitedTab = new List<LimitedTab>();
+
+    /// <summary>
+    /// A tab that is only offered while its condition holds, with the content panel it opens.
+    /// </summary>
+    private class LimitedTab
+    {
+        public readonly GameObject m_Tag;
+
+        // Null for a tab that opens another UI instead of a content panel.
+        public readonly GameObject m_Panel;
+
+        // Result of the condition at the last Refresh.
+        public bool m_IsOpen;
+
+        private readonly Func<bool> m_Condition;
+
+        // A tag that the prefab ships hidden is never shown, whatever its condition says.
+        private readonly bool m_ShownInPrefab;
+
+        public LimitedTab(GameObject vTag, GameObject vPanel, Func<bool> vCondition)
+        {
+            m_Tag           = vTag;
+            m_Panel         = vPanel;
+            m_Condition     = vCondition;
+            m_ShownInPrefab = vTag.activeSelf;
+        }
+
+        public void Refresh()
+        {
+            m_IsOpen = m_Condition();
+            m_Tag.SetActive(m_ShownInPrefab && m_IsOpen);
+        }
+
+        public bool IsPanelShowing()
+        {
+            return m_Panel != null && m_Panel.activeSelf;
+        }
+    }
 
     /// <summary>
     /// Binds fields from the inspector attribute list by position, so reordering the list in the
@@ -123,6 +166,14 @@
         UIEventListener.Get (m_RenZhuButton_2.transform.Find("UnActive").gameObject).onClick       = SwitchToTab_2;
         UIEventListener.Get (m_RenZhuButton_3.transform.Find("UnActive").gameObject).onClick       = SwitchToTab_3;
         UIEventListener.Get(m_RenZhuButton_4.transform.Find("UnActive").gameObject).onClick        = SwitchToTab_4;
+
+        // Filled before the first CheckAllKaiQi, so each entry records the tag state that the
+        // prefab gave it.
+        m_lstLimitedTab.Add(new LimitedTab(m_KaiFuJiZiTag, m_KaiFuJiZiObj, IsOpenKaiFuJiZi));
+        m_lstLimitedTab.Add(new LimitedTab(m_OnLineTag, m_OnLineObj, IsOpenOnLine));
+        m_lstLimitedTab.Add(new LimitedTab(m_LevelTag, m_LevelObj, IsOpenLevel));
+        m_lstLimitedTab.Add(new LimitedTab(m_OppoTag, null, IsOppoChannel));
+        m_lstLimitedTab.Add(new LimitedTab(m_CDKTag, m_CDKObj, IsOpenCDK));
     }
     
     void CloseAllTabAndPanel()
@@ -238,56 +289,44 @@
     
     public void SwitchLevel(GameObject vObj)
     {
-        CloseAllTab();
-        // CloseAllTab has just shown every UnActive child, so only this tab is flipped to its
+        ShowPage(m_LevelTag, m_LevelObj);
+    }
+
+    /// <summary>
+    /// Makes vPanel the only visible content panel and vTag the only highlighted tab.
+    /// </summary>
+    private void ShowPage(GameObject vTag, GameObject vPanel)
+    {
+        CloseAllTabAndPanel();
+        // The reset has just shown every UnActive child, so only this tab is flipped to its
         // Active look before its panel is shown.
-        m_LevelTag.transform.Find("Active").gameObject.SetActive(true);
-        m_LevelTag.transform.Find("UnActive").gameObject.SetActive(false);
-        CloseAllPanel();
-        m_LevelObj.SetActive(true);
+        vTag.transform.Find("Active").gameObject.SetActive(true);
+        vTag.transform.Find("UnActive").gameObject.SetActive(false);
+        vPanel.SetActive(true);
     }
     
     public void SwitchShenQiRenZhu(GameObject vObj)
     {
-        CloseAllTab();
-        m_ShenQiRenZhuTag.transform.Find("Active").gameObject.SetActive(true);
-        m_ShenQiRenZhuTag.transform.Find("UnActive").gameObject.SetActive(false);
-        CloseAllPanel();
-        m_ShenQiRenZhuObj.SetActive(true);
+        ShowPage(m_ShenQiRenZhuTag, m_ShenQiRenZhuObj);
     }
 
     public void SwitchOnLine(GameObject vObj)
     {
-        CloseAllTab();
-        m_OnLineTag.transform.Find("Active").gameObject.SetActive(true);
-        m_OnLineTag.transform.Find("UnActive").gameObject.SetActive(false);
-        CloseAllPanel();
-        m_OnLineObj.SetActive(true);
+        ShowPage(m_OnLineTag, m_OnLineObj);
     }
 
     public void SwitchKaiFuJiZi(GameObject vObj)
     {
-        CloseAllTab();
-        m_KaiFuJiZiTag.transform.Find("Active").gameObject.SetActive(true);
-        m_KaiFuJiZiTag.transform.Find("UnActive").gameObject.SetActive(false);
-        CloseAllPanel();
-        m_KaiFuJiZiObj.SetActive(true);
+        ShowPage(m_KaiFuJiZiTag, m_KaiFuJiZiObj);
     }
     
     public void SwitchCDK(GameObject vObj)
     {
-        CloseAllTab();
-        m_CDKTag.transform.Find("Active").gameObject.SetActive(true);
-        m_CDKTag.transform.Find("UnActive").gameObject.SetActive(false);
-        CloseAllPanel();
-        m_CDKObj.SetActive(true);
+        ShowPage(m_CDKTag, m_CDKObj);
     }
     public void SwitchShenWangLiLian(GameObject vObj)
     {
-        CloseAllTabAndPanel();
-        m_shenWangLiLianButton.transform.Find("Active").gameObject.SetActive(true);
-        m_shenWangLiLianButton.transform.Find("UnActive").gameObject.SetActive(false);
-        m_ShenWangLiLianObj.SetActive(true);
+        ShowPage(m_shenWangLiLianButton, m_ShenWangLiLianObj);
         m_ShenQiRenZhuObj.SetActive(false);
         // Records 2 in the UI cache info, which Awake later tests with % 10 == 2 to reopen this
         // page.
@@ -335,35 +374,51 @@
 
     public void CheckAllKaiQi()
     {
-        // Each check here only hides a tag and nothing shows one again, so a tag hidden once stays
-        // hidden on later OnEnable calls of this instance.
-        if (!IsOpenKaiFuJiZi())
-        {
-            m_KaiFuJiZiTag.SetActive(false);
-        }        
-        if (!IsOpenOnLine())
-        {
-            m_OnLineTag.SetActive(false);
-        }
-        if (!IsOpenLevel())
-        {
-            m_LevelTag.SetActive(false);
-        }
-        if (!IsOppoChannel())
-        {
-            m_OppoTag.SetActive(false);
-        }
-        // The early return skips the config check, since the CDK tag is already hidden on this
-        // path.
+        // Works in both directions: a tag hidden by an earlier call is shown again once its
+        // condition holds.
+        foreach (LimitedTab vTab in m_lstLimitedTab)
+        {
+            vTab.Refresh();
+        }
+        LeaveClosedPage();
+    }
+
+    /// <summary>
+    /// Moves to an available page when the one on show belongs to a tab whose condition has failed.
+    /// Does nothing otherwise.
+    /// </summary>
+    private void LeaveClosedPage()
+    {
+        if (!m_lstLimitedTab.Exists(vTab => vTab.IsPanelShowing() && !vTab.m_IsOpen))
+        {
+            return;
+        }
+        CloseAllTabAndPanel();
+        // Init chooses between these two pages, but shows nothing when both are closed.
+        if (IsOpenShenQiRenZhu() || IsOpenShenWangLiLian())
+        {
+            Init();
+            return;
+        }
+        // With no limited tab left either, the content area stays empty.
+        foreach (LimitedTab vTab in m_lstLimitedTab)
+        {
+            if (vTab.m_IsOpen && vTab.m_Tag.activeSelf && vTab.m_Panel != null)
+            {
+                ShowPage(vTab.m_Tag, vTab.m_Panel);
+                return;
+            }
+        }
+    }
+
+    private bool IsOpenCDK()
+    {
+        // The config is not read on this path, since the tab is closed whatever it says.
         if (Utils.IsIosPingShen())
         {
-            m_CDKTag.SetActive(false);
-            return;
-        }
-        if (vConfig.ISCanShowCDk == 0)
-        {
-            m_CDKTag.SetActive(false);
-        }
+            return false;
+        }
+        return vConfig.ISCanShowCDk != 0;
     }
     private bool IsOppoChannel()
     {
